The test button of a server box is switched on only from the host field. Entering a host raises the "make test button visible" signal even while the port is still 0. Entering or correcting the port afterwards never raises it. Yet the settings control treats an empty host or a zero port as not testable. The box should signal that it can be tested only when both the host and a usable port are present, whichever is entered last. It should also expose that state so the view can follow it.

Today the `ServerHost` setter does three things after a real change: it stores the value, raises `PropertyChanged`, and invokes `MakeVisibleTestButton` whenever the new value is non-empty. The `ServerPort` setter stores the value and raises `PropertyChanged`, but it never touches the event. So the event tracks only half of what makes a connection testable. The settings control that owns this view model decides the initial state of the button with `string.IsNullOrEmpty(viewModel.ServerHost) || viewModel.ServerPort == 0`. That check already treats the port as part of the condition, so the view model and the control disagree about what "testable" means.

This disagreement shows up in two orders of input. Suppose the user types a non-empty host while the port is still 0. The host setter fires `MakeVisibleTestButton` on each keystroke, and the button appears for a host/port pair that cannot be tested. Now suppose the host came first and the user then types port 6379. Only `PropertyChanged` for `ServerPort` is raised at that moment. If the button was hidden at start because the port was 0, it only reappears when the host is touched again. The root cause is that the event is tied to one setter instead of to the combined state of both fields.

The fix I want is a single notion of "testable", computed from both fields and checked after either of them changes. I will expose it as a read-only `CanTestConnection` property. It is true when the host is non-empty and the port lies within the valid TCP range, 1 through 65535. The lower bound matches the control's `ServerPort == 0` test. The upper bound exists because `ServerPort` is an `int`, and nothing stops a value like 70000 from being stored. Such a port is no more testable than 0. Negative values are excluded by the same `> 0` check.

Both setters will call one small private helper after their own `OnPropertyChanged()`. The helper raises `PropertyChanged` for `CanTestConnection`, so a binding can follow the state in both directions. It then invokes `MakeVisibleTestButton` only if the pair is now testable. I prefer this over copying the host condition into the port setter. Two copies of the rule is exactly how the current gap arose, and a third field later would need a third copy.

I considered firing the event only on the transition from not testable to testable. Today it fires on every qualifying host change, so the control is probably idempotent about making the button visible. I keep "fire whenever a change leaves the pair testable" to stay closest to present behaviour for subscribers. I also considered guarding the `TestConnectionCommand` lambda with the new property. I leave the command alone, because code calls `TestConnection()` directly and waits on `TestResult`, and this task is about the button's state, not about refusing a test.

Edge cases follow from the code. The early return on an unchanged value remains in both setters, so re-assigning the same host or port raises nothing, as before. Clearing the host now raises `PropertyChanged` for `CanTestConnection` with a false value. It still raises no "hide" event, because none exists. Whether the control hides the button on clearing still has to be checked there, and binding to the new property is the way to support that. Loading saved settings typically assigns host then port. Under the new rule the event fires once the port arrives, rather than prematurely when the host does. A whitespace-only host still counts as present, matching the control's `IsNullOrEmpty` check, and I deliberately do not diverge from it here.

Here are two examples. With port 0 and host set to a non-empty name, the present code raises `MakeVisibleTestButton`. The new code raises only `PropertyChanged` for `ServerHost` and `CanTestConnection`, which is false, and no visibility event. Setting the port to 6379 afterwards raises only `PropertyChanged` for `ServerPort` under the present code. Under the new code it raises `PropertyChanged` for `ServerPort` and `CanTestConnection`, which is true, and then `MakeVisibleTestButton`. With a valid host and port 70000, the present code is silent on the port. The new code reports `CanTestConnection` as false.

The summary comment on `MakeVisibleTestButton` says it is "raised once a host is given". That becomes false, so it needs to describe the combined condition instead. The new property gets its own summary stating the range it checks. No public name changes. `ServerHost`, `ServerPort`, `TestResult`, `TestConnectionCommand` and the event keep their signatures, and the derived Redis and web service view models compile unchanged.

A test should pin down four things. First, setting a host while the port is 0 raises no `MakeVisibleTestButton`. Second, subsequently setting a positive port raises it exactly once. Third, `CanTestConnection` is false for ports 0, -1 and 65536, and true for 1 and 65535 with a host present. Fourth, clearing the host raises `PropertyChanged` for `CanTestConnection` with the property reading false.

@@ -25,9 +25,17 @@
         public GeneralSettingsBase.ServerType ServerType { get; }
 
         /// <summary>
-        /// Raised once a host is given, so the test button can be enabled.
+        /// Raised whenever the host or port changes and both are usable (see CanTestConnection),
+        /// so the test button can be enabled.
         /// </summary>
         public event EventHandler MakeVisibleTestButton;
+
+        /// <summary>
+        /// True when a host is given and the port lies in the valid TCP range (1 to 65535),
+        /// i.e. when testing the connection makes sense.
+        /// </summary>
+        public bool CanTestConnection =>
+            !string.IsNullOrEmpty(_serverHost) && _serverPort > 0 && _serverPort <= 65535;
 
         public string ServerHost
         {
@@ -37,7 +45,7 @@
                 if (value == _serverHost) return;
                 _serverHost = value;
                 OnPropertyChanged();
-                if (!string.IsNullOrEmpty(value)) MakeVisibleTestButton?.Invoke(this, EventArgs.Empty);
+                OnConnectionDetailsChanged();
             }
         }
 
@@ -49,6 +57,7 @@
                 if (value == _serverPort) return;
                 _serverPort = value;
                 OnPropertyChanged();
+                OnConnectionDetailsChanged();
             }
         }
 
@@ -76,5 +85,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Re-evaluates whether host and port together can be tested after either one changed,
+        /// and asks for the test button once they can.
+        /// </summary>
+        private void OnConnectionDetailsChanged()
+        {
+            OnPropertyChanged(nameof(CanTestConnection));
+            if (CanTestConnection) MakeVisibleTestButton?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
